The duplicate-removal tests cover one happy path and the two refusal messages, but they leave gaps. Nothing checks that a second run over an already cleaned Maildir removes nothing. Nothing checks that the copy in cur wins even when its file name sorts after the copies in new, or that more than two copies collapse to one. The cur-over-new rule is only checked at the root, not inside a subfolder. A missing path is also never checked to stay missing. Cover these cases, and make the repeated control lookups easier to read.

The tests drive `MainWindow` through its controls. `RemoveDuplicates` creates the window, shows it, writes the path into `maildirTextBox` and clicks `removeButton`. The tests then read `statusLabel` and `removedListBox` back through `window.Controls.Find(..., true)[0]`. The same lookups are written out in full in each test, and the second test repeats the set-text-and-click pair by hand to try the empty path. Before adding more cases I want that plumbing in one place each.

For that I add three small helpers. `Status(window)` returns the label text. `Removed(window)` returns the list box items as a string array. `Remove(window, maildir)` sets the text box and clicks the button. `RemoveDuplicates` keeps its signature, its comments and its `Show` call, and only hands the two lines to `Remove`.

I do not wrap the temporary-directory try/finally into a helper that takes a delegate. That would re-indent every existing test body for no gain in what is checked.

The existing assertions stay exactly as strict. `Assert.Equal(new[] { ... }, Removed(window))` still compares the removed entries in order, because xunit's collection equality works on the array just as it did on `Items.Cast<string>()`. The status checks compare the same literal strings as before.

The first real gap is idempotence. After the first run the folder holds the six kept files. A fresh window over the same Maildir should remove nothing and list nothing. Today the file has no such check, so an implementation that wrongly treats cur/1.x at the root and drafts/cur/1.x, which both carry "Subject: everywhere", as duplicates on a later pass would go unnoticed, as would one that counts deleted files. The first run's status in that test reads "3 duplicates removed from 9 messages.". The existing comment explains nine as every message read, kept plus removed. By that same rule, the second run reads six and removes none, so I expect "0 duplicates removed from 6 messages.".

I open a new window rather than clicking again in the old one. A second click in the same window would also test whether the list box is cleared between runs, which is a separate question and not the one I want to pin here. All six kept paths must still exist after the second run, which guards against a later pass deleting something that survived the first.

The second gap is the cur-over-new rule. The current test writes cur/2.x and new/3.x with the same subject, so the kept copy is also the one whose name sorts first. That cannot tell "cur wins" from "first file name wins". In the new test the cur copy is named 9.x and the three copies in new are 1.x, 2.x and 3.x. A name-first implementation would keep new/1.x and delete cur/9.x. The intended one keeps cur/9.x and removes all three new copies. Three copies also show that the count grows past one for a single message and that no second survivor stays behind.

In the same test I add a `.Sent` subfolder with a cur/1.x and a new/2.x holding the same subject. This carries the cur-over-new rule into a subfolder. The existing drafts case only ever compared cur against cur.

For that test the expected removed list is new/1.x, new/2.x, new/3.x and then `.Sent/new/2.x`. I assume the root before subfolders and sorted names within a directory, because the existing test lists its root entries before the drafts entry and new/3.x before new/5.x. The status should read "4 duplicates removed from 6 messages.": two kept plus four removed, by the same kept-plus-removed rule the existing comment states.

I choose `.Sent` deliberately because it contains no `&`. Its display name in the list is then the folder name as written, so the expectation does not depend on any decoding rule beyond what the drafts case already covers.

The third gap is the missing-folder case. That test already asserts the status text and that the sibling duplicates survive. It does not assert that the attempt leaves the missing path missing, or that nothing is listed after the first, missing-path click. It only checks the list after the empty-path click. A tool that quietly created the directory, or logged something into the list before refusing, would pass today.

So right after the "does not exist" status I check that `Removed(window)` is empty and that `Directory.Exists(missing)` is false. The empty-path retry then goes through `Remove(window, "")`, and the final status and list checks stay as they were. The comment "An empty path is reported differently from a missing one." still describes what follows, so it stays.

Some edge cases I leave out on purpose. I do not test whitespace-only paths, singular wording for one duplicate, or the tmp folder. Nothing in these lines tells me how the window treats them, and a test that guesses a message text would pin an accident, not a rule. Zero is safe with the plural wording the existing strings already use.

The `Write` helper already creates intermediate directories, so `.Sent/cur` and `.Sent/new` need no extra setup. The new test deletes its temporary Maildir in `finally` like the others. No new imports are needed: `ToArray` comes from the `System.Linq` import already present, and everything else is used in the file already.

@@ -39,10 +39,25 @@
             // PerformClick raises Click only for a selectable button, which needs the window
             // shown.
             window.Show();
+            Remove(window, maildir);
+            // The caller disposes the window.
+            return window;
+        }
+
+        static void Remove(MainWindow window, string maildir)
+        {
             window.Controls.Find("maildirTextBox", true)[0].Text = maildir;
             ((Button)window.Controls.Find("removeButton", true)[0]).PerformClick();
-            // The caller disposes the window.
-            return window;
+        }
+
+        static string Status(MainWindow window)
+        {
+            return window.Controls.Find("statusLabel", true)[0].Text;
+        }
+
+        static string[] Removed(MainWindow window)
+        {
+            return ((ListBox)window.Controls.Find("removedListBox", true)[0]).Items.Cast<string>().ToArray();
         }
 
         static string Write(string maildir, string path, string text)
@@ -85,9 +100,18 @@
                     Assert.All(kept, path => Assert.True(File.Exists(path), path));
                     Assert.All(duplicates, path => Assert.False(File.Exists(path), path));
                     Assert.Equal(new[] { Path.Combine("new", "3.x"), Path.Combine("new", "5.x"), Path.Combine(".Entwürfe", "cur", "3.x") },
-                        ((ListBox)window.Controls.Find("removedListBox", true)[0]).Items.Cast<string>());
+                        Removed(window));
                     // Nine is every message read, kept plus removed, across both folders.
-                    Assert.Equal("3 duplicates removed from 9 messages.", window.Controls.Find("statusLabel", true)[0].Text);
+                    Assert.Equal("3 duplicates removed from 9 messages.", Status(window));
+                }
+
+                // A second run over the cleaned Maildir finds nothing left to remove and reads
+                // only the six kept messages.
+                using (MainWindow window = RemoveDuplicates(maildir))
+                {
+                    Assert.All(kept, path => Assert.True(File.Exists(path), path));
+                    Assert.Empty(Removed(window));
+                    Assert.Equal("0 duplicates removed from 6 messages.", Status(window));
                 }
             }
             finally
@@ -108,13 +132,53 @@
 
                 using (MainWindow window = RemoveDuplicates(missing))
                 {
-                    Assert.Equal("The folder " + missing + " does not exist.", window.Controls.Find("statusLabel", true)[0].Text);
+                    Assert.Equal("The folder " + missing + " does not exist.", Status(window));
+                    // Nothing is listed, and the missing folder is not created by the attempt.
+                    Assert.Empty(Removed(window));
+                    Assert.False(Directory.Exists(missing), missing);
                     // An empty path is reported differently from a missing one.
-                    window.Controls.Find("maildirTextBox", true)[0].Text = "";
-                    ((Button)window.Controls.Find("removeButton", true)[0]).PerformClick();
-                    Assert.Equal("Choose a Maildir folder first.", window.Controls.Find("statusLabel", true)[0].Text);
-                    Assert.Empty(((ListBox)window.Controls.Find("removedListBox", true)[0]).Items);
+                    Remove(window, "");
+                    Assert.Equal("Choose a Maildir folder first.", Status(window));
+                    Assert.Empty(Removed(window));
                     Assert.All(messages, path => Assert.True(File.Exists(path), path));
+                }
+            }
+            finally
+            {
+                Directory.Delete(maildir, true);
+            }
+        }
+
+        [Fact]
+        public void RemoveDuplicatesKeepsTheCurCopyOfEveryRepeatedMessage()
+        {
+            string maildir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // The cur copy is named to sort after the copies in new, so it survives because
+                // it is in cur, not because its name comes first; the rule holds in subfolders.
+                string[] kept =
+                {
+                    Write(maildir, "cur/9.x", "Subject: thrice"),
+                    Write(maildir, ".Sent/cur/1.x", "Subject: sent"),
+                };
+                // Every further copy goes, however many there are.
+                string[] duplicates =
+                {
+                    Write(maildir, "new/1.x", "Subject: thrice"),
+                    Write(maildir, "new/2.x", "Subject: thrice"),
+                    Write(maildir, "new/3.x", "Subject: thrice"),
+                    Write(maildir, ".Sent/new/2.x", "Subject: sent"),
+                };
+
+                using (MainWindow window = RemoveDuplicates(maildir))
+                {
+                    Assert.All(kept, path => Assert.True(File.Exists(path), path));
+                    Assert.All(duplicates, path => Assert.False(File.Exists(path), path));
+                    Assert.Equal(new[] { Path.Combine("new", "1.x"), Path.Combine("new", "2.x"), Path.Combine("new", "3.x"), Path.Combine(".Sent", "new", "2.x") },
+                        Removed(window));
+                    // Six is the two kept plus the four removed.
+                    Assert.Equal("4 duplicates removed from 6 messages.", Status(window));
                 }
             }
             finally
